An enclosure's interactable objects have a single on/off state that anyone can overwrite. If a menu switches them off and an animal moves in, they come back on under the open menu. If the last animal leaves while they are off, switching them on again enables them in an empty enclosure.

Objects should be usable only when an animal lives there and nobody wants them off. Several parts of the game should be able to hold them off independently, with overlapping holds ending in any order, and callers should be able to ask whether they are currently enabled or held off. The existing on/off call must remain a plain, uncounted switch.

EnableInteractableObjects passes its argument straight to the scene enclosure, and UpdateEnclosureState calls that same method with !IsEmpty. Two different questions therefore share one answer. The first is whether an animal is there to make the objects worth using. The second is whether some other part of the game wants them out of reach for a while. The controller remembers neither, so whichever call comes last decides.

This matters because the two calls come from different sides. The comment on UpdateEnclosureState says the record calls it whenever an animal is added or removed. The enclosure minigame menu, meanwhile, calls EnableInteractableObjects with false and with true, most likely when it opens and closes. Neither side has any way to learn what the other asked for.

Take an empty enclosure whose objects the menu has just switched off, and let one animal move in. Under the present lines the scene receives false from the menu and then true from UpdateEnclosureState, because IsEmpty is now false. The objects are live while the menu still expects them off. Under the new lines the switch is remembered as off, so UpdateEnclosureState sends false again, and the scene gets true only once the menu calls EnableInteractableObjects(true).

The opposite order fails as well. Start with one animal, switch the objects off, remove the animal and switch the objects on again. Today the scene receives false, false and then true, which leaves usable objects in an enclosure with nobody in it and contradicts the constructor comment about needing at least one animal. With the new lines the final call sends false, because the occupancy check still fails. When an animal arrives later, UpdateEnclosureState sends true.

The cure is to store the reasons separately and derive the result. There are three: the enclosure is empty, the plain switch is off, or at least one suspension is held. AreInteractableObjectsEnabled combines them, and ApplyInteractableObjects is the one place that hands the answer to the scene. Occupancy needs no field of its own, since IsEmpty already reads it from the record and a copy could only drift.

Remembering the switch alone would repair both sequences above, but it would still be one boolean for every caller. If a menu and a scripted sequence both want the objects off, the first to finish turns them on for the other. Having several parties hold the objects off independently is the actual feature, so each one needs a hold of its own.

I prefer a handle to a bare counter with begin and end methods. With a counter, ending the same hold twice silently cancels somebody else's, and that kind of mistake is hard to trace. SuspendInteractableObjects returns an IDisposable backed by its own entry in a list, and disposing it removes only that entry. It also reads naturally in a class that already implements IDisposable, and a caller can keep the handle in a field for as long as its menu or sequence lasts.

EnableInteractableObjects keeps its signature and stays an uncounted switch. Two calls with false followed by one with true leave the switch on, which matches how the method behaves now. Counting those calls would be a trap for existing code, because an extra false would then need an extra true. For an occupied enclosure with no suspension, the value passed in is exactly the value the scene receives, so the menu's usual off and on around its own lifetime gives the same result as today.

There is one consequence to accept. Today a caller that switches the objects off and never switches them back on is rescued by the next animal that moves in. After this change nothing rescues it, and the objects stay off until someone passes true. That is what the request asks for, but the menu's closing paths should be checked to make sure each of them reaches the call with true.

Overlapping suspensions work out as follows. With one animal and the switch on, taking hold A and then hold B sends false twice. Ending A leaves one entry, so the scene gets false again. Ending B empties the list and the scene gets true. The reverse order ends the same way. Calling EnableInteractableObjects(true) while B is still held only sets the switch, and the objects remain off until B ends.

Disposal needs some care, because a handle can easily outlive the controller. Dispose currently allows for the scene enclosure being gone through its if (Enclosure) check, so a late release must not reach into the scene. Dispose therefore clears the list of suspensions without applying anything. EndSuspension acts only when Remove finds the entry, so a handle released afterwards does nothing. The same test makes a second release of one handle harmless, with no need for a disposed flag.

Construction behaves as before. The switch field starts true and the list starts empty, and field initialisers run before the constructor body, so the UpdateEnclosureState call at the end of the constructor depends on the animal count alone. I reword the comment there to say why, since occupancy is no longer the only condition in general. The file header also gains the full rule, because it summarises what the controller keeps in step.

I keep sending the value to the scene on every call, even when the result has not changed. Skipping repeats looks tidy, but individual objects are probably also switched elsewhere, and a skipped call could leave one out of step where today's unconditional call would correct it. The two new properties let a caller read the combined answer or ask specifically about suspensions. Neither of them claims that each single object is unlocked, and the comment says so.

Tests should pin down the values the scene enclosure receives. I would cover an arrival while switched off, a departure followed by switching on, two overlapping suspensions ended in both orders, one suspension ended twice while another is held, and a suspension ended after the controller is disposed. A last case should confirm that for an occupied enclosure with no suspension, EnableInteractableObjects(false) and then (true) still delivers false and then true, since that is the path the minigame menu relies on.

@@ -3,9 +3,11 @@
  * links the record, the scene object and the controller both ways. It creates one
  * InteractableObjectController for each scene object that has settings, then pushes the record's
  * bowl, dirt and unlock state into the scene. Later the record calls the Update methods when its
- * values change, and Dispose undoes the links. TryInteraction is the entry point from the scene:
- * it starts the enclosure minigame, or for a locked building it runs the unlock dialog and
- * missions first.
+ * values change, and Dispose undoes the links. The interactable objects are enabled only while an
+ * animal lives in the enclosure, EnableInteractableObjects has not switched them off and nobody
+ * holds a suspension on them; any one of these reasons is enough to keep them off. TryInteraction
+ * is the entry point from the scene: it starts the enclosure minigame, or for a locked building it
+ * runs the unlock dialog and missions first.
  */
 namespace PetHotel.GameLogic.World.Buildings
 {
@@ -51,7 +53,8 @@
          UpdateBowls(true);
          UpdateDirt(true);
          UpdateUnlocked(true);
-         // Interactable objects are enabled only while the enclosure holds at least one animal.
+         // Nobody can have switched the interactable objects off or suspended them yet, so here the
+         // animal count alone decides whether they start enabled.
          UpdateEnclosureState();
       }
       
@@ -100,6 +103,24 @@
       {
          get { return Enclosure.IsInteractable; }
          set { Enclosure.IsInteractable = value; }
+      }
+      
+      /// <summary>
+      /// True when nothing keeps the interactable objects of this enclosure off: it holds an
+      /// animal, the objects are switched on and no suspension is active. This is the answer for
+      /// the enclosure as a whole and says nothing about the unlock state of a single object.
+      /// </summary>
+      public bool AreInteractableObjectsEnabled
+      {
+         get { return !IsEmpty && interactableObjectsSwitchedOn && !AreInteractableObjectsSuspended; }
+      }
+      
+      /// <summary>
+      /// True while at least one caller of SuspendInteractableObjects has not ended its suspension.
+      /// </summary>
+      public bool AreInteractableObjectsSuspended
+      {
+         get { return interactableObjectsSuspensions.Count > 0; }
       }
       
       /// <summary>
@@ -145,9 +166,29 @@
          }
       }
       
+      /// <summary>
+      /// Plain switch for the interactable objects. Calls are not counted, the last one wins.
+      /// Switching on only lifts an earlier switching off: the objects stay off while the enclosure
+      /// is empty or a suspension is active, and come on once those reasons are gone as well.
+      /// </summary>
       public void EnableInteractableObjects(bool enable)
       {
-         Enclosure.EnableInteractableObjects(enable);
+         interactableObjectsSwitchedOn = enable;
+         ApplyInteractableObjects();
+      }
+      
+      /// <summary>
+      /// Keeps the interactable objects off until the returned suspension is disposed. Every call
+      /// creates its own suspension, so callers can overlap and finish in any order; the objects
+      /// come back only after the last one has ended. Disposing a suspension twice, or after this
+      /// controller has been disposed, has no effect.
+      /// </summary>
+      public IDisposable SuspendInteractableObjects()
+      {
+         var suspension = new InteractableObjectsSuspension(this);
+         interactableObjectsSuspensions.Add(suspension);
+         ApplyInteractableObjects();
+         return suspension;
       }
       
       /// <summary>
@@ -175,11 +216,12 @@
       }
       
       /// <summary>
-      /// The record calls this whenever an animal is added or removed.
+      /// The record calls this whenever an animal is added or removed. A new animal does not
+      /// override a caller that has switched the interactable objects off or suspended them.
       /// </summary>
       public void UpdateEnclosureState()
       {
-         EnableInteractableObjects(!IsEmpty);
+         ApplyInteractableObjects();
       }
       
       public void UpdateDirt(bool immediately)
@@ -205,6 +247,9 @@
       
       public void Dispose()
       {
+         // Forgets the open suspensions without touching the scene; a caller that ends one later
+         // finds it gone, so it cannot reach a scene enclosure that may no longer exist.
+         interactableObjectsSuspensions.Clear();
          // Walks backwards so that RemoveAt never shifts an entry that has not been disposed yet;
          // the list ends empty.
          for (int i = interactableObjects.Count; --i >= 0; )
@@ -267,5 +312,47 @@
       private List<InteractableObjectController> interactableObjects = new List<InteractableObjectController>();
       
       private List<Spawnpoint> cachedSpawnpointList = new List<Spawnpoint>();
+      
+      // The last value passed to EnableInteractableObjects; on until somebody switches it off.
+      private bool interactableObjectsSwitchedOn = true;
+      
+      // One entry for each suspension that has not ended yet.
+      private List<InteractableObjectsSuspension> interactableObjectsSuspensions = new List<InteractableObjectsSuspension>();
+      
+      // Always passes the combined state on, even when it is the same as before, so the scene
+      // objects are brought back in step on every call.
+      private void ApplyInteractableObjects()
+      {
+         Enclosure.EnableInteractableObjects(AreInteractableObjectsEnabled);
+      }
+      
+      private void EndSuspension(InteractableObjectsSuspension suspension)
+      {
+         // Remove fails for a suspension that has already ended or that Dispose has dropped; in
+         // both cases there is nothing left to apply.
+         if (interactableObjectsSuspensions.Remove(suspension))
+         {
+            ApplyInteractableObjects();
+         }
+      }
+      
+      /// <summary>
+      /// Handle for one caller of SuspendInteractableObjects; disposing it ends only that caller's
+      /// suspension.
+      /// </summary>
+      private sealed class InteractableObjectsSuspension: IDisposable
+      {
+         public InteractableObjectsSuspension(EnclosureController controller)
+         {
+            this.controller = controller;
+         }
+         
+         public void Dispose()
+         {
+            controller.EndSuspension(this);
+         }
+         
+         private readonly EnclosureController controller;
+      }
    }
 }
